Importing large export files spends time out of proportion to their size. Before anything is pasted, the command repeats type lookups for every entry even though most entries share a few types. It widens the selection through a query that gets slower with each dependent object and is recomputed every time it is read. Collecting preset conflict answers scans an ever longer list. Preparing an import should scale roughly with the number of entries. The imported entries, their order, the missing add-on types found and the way conflicts are settled must stay the same.

The preparation of an import touches every entry several times, and in three spots the cost per entry is higher than it needs to be. Two of them grow with the square of the input, and the third repeats an identical lookup for each entry. None of this matters for ten objects, but an export file can hold a whole project, and then these steps run between the user's click and the first pasted object.

The first spot is the default reporter's record of preset answers. _objectsToReplace and _objectsToRename are lists, and the constructor asks Contains before each Add so that a GUID is stored once. With 10,000 entries that all preset Overwrite and carry distinct GUIDs, the last one is compared with 9,999 earlier ones, and the total is 49,995,000 comparisons. The conflict handler probably searches the same two lists for every conflict, so the cost comes back during the paste.

A HashSet<Guid> fits both fields exactly. Nothing about their meaning depends on order: the comments on them describe membership only. Add on a set already ignores a GUID it holds, so the separate Contains test has no job left, and the same 10,000 entries cost 10,000 hashed insertions. I keep the continue and break in the switch as they are, because that control flow is not what is slow. Contains exists on HashSet as it does on List, so code that asks either field whether it holds a GUID should compile unchanged; I still need to confirm that nothing indexes into them.

The second spot is the search for missing types. AddObjectTypesToList gathers the object type, embedded types and property types of one entry and calls APEnvironment.TryGetTypeInformation on each. missingTypes is a set, but it only removes duplicates after the lookup has been paid for, and it remembers nothing about GUIDs that resolved fine, which is the normal case. Take 5,000 entries of one object type with no embedded or property types: the present loop makes 5,000 lookups for one GUID. The GUIDs named by the registered providers are treated the same way in the Where clause.

I add a second set, checkedTypes, that lives for one call of CollectMissingTypes and records every GUID that has been looked up. Both sources go through one small helper, which performs the lookup only when the GUID is new to that set. The 5,000 entries then lead to one lookup. For a sequence X, Y, X, Y where only Y is unknown, the present lines look up four times and the new ones twice, and both end with Y alone in missingTypes.

An alternative is to gather all required GUIDs first and filter them at the end. It costs about the same, but it could change the sequence in which GUIDs enter missingTypes, since types from incomplete deserialization are added straight away without a lookup. With the check at first sight, each unknown GUID enters missingTypes at the same moment as today. I also prefer the local set to anything that outlives the call, because the set of installed add-ons can change between two imports, and a remembered miss would then be wrong.

Incomplete deserialization deserves a closer look. Such a GUID goes directly into missingTypes and is not marked as checked. If a later entry names the same GUID, it is looked up once, and whatever the answer, missingTypes still holds it, exactly as now. The one assumption I make is that TryGetTypeInformation gives the same answer for a GUID throughout the loop. That is probably safe, since collecting types should not install anything.

The third spot is GetEntriesToImport. For each selected entry whose object is an IObjectWithImportDependencies, it wraps furtherEntries in another Union. On .NET Framework, which this dialog-based command probably targets, every Union is its own iterator with its own set, so an entry contributed by the first dependent object passes through all the later ones. With 1,000 dependent objects that each pull in one distinct entry, that is about 500,000 set insertions for 1,000 entries, along with a chain of nested iterators 1,000 deep.

On top of that, the result is deferred. Its comment says openly that every enumeration recomputes it, and the import probably walks it at least twice, once to sort the presets and once to fill the object stream. Calling ToList on the final query would remove the recomputation but leave the nested chain, so it solves only the smaller half. I build the list directly instead: distinct selected entries first, then each additional entry that a single set has not seen yet.

Order is what I have to be careful with, because it decides the order in which entries are handed on. Suppose A and B are selected, A pulls in C and B, and B pulls in C and D. Today the unions yield C, B, D as further entries, and joining them to the selection gives A, B, C, D. The new code starts with A, B, adds C for A, skips B, skips C for B and adds D, which is again A, B, C, D. Both variants use the default equality comparer, so they agree on what a duplicate is.

Two small differences remain inside that private method. The additional entries are now enumerated before it returns rather than on first use, and an entry selected twice is asked for its dependencies once instead of twice. Neither changes the result, provided GetAdditionalEntriesToImport answers consistently. The loop bound is taken before any additional entry is appended, so dependencies of pulled-in entries are still not followed, just as today.

The other batch commands call ReadEntries and DoImport with their own filtered entries, and no signature they use changes. A test should pin the A, B, C, D order and the absence of duplicates, check that an unknown type shared by several entries is reported once, and check that two entries with the same GUID and a preset Overwrite still settle their conflict without a prompt. A counting stand-in for the type lookup would show one call per distinct GUID, which is a steadier check than measuring time.

@@ -62,12 +62,12 @@
 			/// Object GUIDs whose entries preset Overwrite; a conflict on one of them is
 			/// overwritten without asking.
 			/// </summary>
-			private readonly List<Guid> _objectsToReplace = new List<Guid>();
+			private readonly HashSet<Guid> _objectsToReplace = new HashSet<Guid>();
 			/// <summary>
 			/// Object GUIDs whose entries preset Rename; a conflict on one of them is pasted
 			/// without overwriting and without asking.
 			/// </summary>
-			private readonly List<Guid> _objectsToRename = new List<Guid>();
+			private readonly HashSet<Guid> _objectsToRename = new HashSet<Guid>();
 
 			/// <summary>
 			/// Sorts entries by their preset conflict resolution. Entries with no resolution, or
@@ -89,12 +89,10 @@
 								switch (objectWithConflictResolution.ConflictResolution.GetValueOrDefault())
 								{
 									case ConflictResolve.Rename:
-										if (!_objectsToRename.Contains(guid))
-											_objectsToRename.Add(guid);
+										_objectsToRename.Add(guid);
 										continue;
 									case ConflictResolve.Overwrite:
-										if (!_objectsToReplace.Contains(guid))
-											_objectsToReplace.Add(guid);
+										_objectsToReplace.Add(guid);
 										break;
 								}
 							}
@@ -463,6 +461,8 @@
 		private IEnumerable<Guid> CollectMissingTypes(IPSObjectStreamEntry[] entries)
 		{
 			HashSet<Guid> missingTypes = new HashSet<Guid>();
+			// Every GUID already looked up during this call, whether it was resolved or not.
+			HashSet<Guid> checkedTypes = new HashSet<Guid>();
 			foreach (IPSObjectStreamEntry entry in entries)
 			{
 				if (entry.MetaObject is IMetaObject7 mo)
@@ -474,15 +474,13 @@
 					}
 					else
 					{
-						AddObjectTypesToList(missingTypes, mo);
+						AddObjectTypesToList(missingTypes, checkedTypes, mo);
 					}
 
 					// Registered providers can name further types an object depends on. Only those
 					// without type information are added.
-					var additionalRequiredObjectTypeGuids = APEnvironment.RequiredTypeGuidProviders.SelectMany(p => p.GetRequiredTypeGuids(entry.Object))
-						.Where(typeGuid => APEnvironment.TryGetTypeInformation(typeGuid) == null);
-
-					missingTypes.AddRange(additionalRequiredObjectTypeGuids);
+					foreach (Guid typeGuid in APEnvironment.RequiredTypeGuidProviders.SelectMany(p => p.GetRequiredTypeGuids(entry.Object)))
+						AddTypeIfMissing(missingTypes, checkedTypes, typeGuid);
 				}
 			}
 
@@ -491,9 +489,10 @@
 
 		/// <summary>
 		/// Checks the object type, embedded types and property types. An empty object type GUID and
-		/// null lists are skipped, and only GUIDs without type information are added.
-		/// </summary>
-		private static void AddObjectTypesToList(HashSet<Guid> missingTypes, IMetaObject7 mo)
+		/// null lists are skipped, and only GUIDs without type information are added. checkedTypes
+		/// carries the GUIDs that were already looked up for earlier entries.
+		/// </summary>
+		private static void AddObjectTypesToList(HashSet<Guid> missingTypes, HashSet<Guid> checkedTypes, IMetaObject7 mo)
 		{
 			LList<Guid> allGuids = new LList<Guid>();
 			if (mo.ObjectTypeGuid != Guid.Empty)
@@ -504,26 +503,45 @@
 				allGuids.AddRange(mo.PropertyTypeGuids);
 
 			foreach (Guid guid in allGuids)
-				if (APEnvironment.TryGetTypeInformation(guid) == null)
-					missingTypes.Add(guid);
-		}
+				AddTypeIfMissing(missingTypes, checkedTypes, guid);
+		}
+
+		/// <summary>
+		/// Looks up the type information of a GUID only the first time it is seen. The entries of
+		/// an import mostly share a few types, so repeated GUIDs end at the set check.
+		/// </summary>
+		private static void AddTypeIfMissing(HashSet<Guid> missingTypes, HashSet<Guid> checkedTypes, Guid typeGuid)
+		{
+			if (checkedTypes.Add(typeGuid) && APEnvironment.TryGetTypeInformation(typeGuid) == null)
+				missingTypes.Add(typeGuid);
+		}
+
 		/// <summary>
 		/// Each selected object with import dependencies may pull more entries out of the full
-		/// entry set. Union removes duplicates. The result is a deferred LINQ query, so every
-		/// enumeration recomputes it.
+		/// entry set. The result holds the selected entries first and the additional ones after
+		/// them, in order of first appearance and without duplicates. It is a finished list, so
+		/// enumerating it again recomputes nothing.
 		/// </summary>
 		private static IEnumerable<IPSObjectStreamEntry> GetEntriesToImport(IEnumerable<IPSObjectStreamEntry> entries, IEnumerable<IPSObjectStreamEntry> selectedEntries)
 		{
-			IEnumerable<IPSObjectStreamEntry> furtherEntries = new List<IPSObjectStreamEntry>();
-			foreach (IPSObjectStreamEntry entry in selectedEntries)
-			{
-				if (entry.Object is IObjectWithImportDependencies obj)
-				{
-					furtherEntries = furtherEntries.Union(obj.GetAdditionalEntriesToImport(entries));
-				}
-			}
-
-			return selectedEntries.Union(furtherEntries);
+			List<IPSObjectStreamEntry> result = selectedEntries.Distinct().ToList();
+			HashSet<IPSObjectStreamEntry> knownEntries = new HashSet<IPSObjectStreamEntry>(result);
+
+			// Only the selected entries are asked for dependencies, not the ones appended below.
+			int selectedCount = result.Count;
+			for (int i = 0; i < selectedCount; ++i)
+			{
+				if (result[i].Object is IObjectWithImportDependencies obj)
+				{
+					foreach (IPSObjectStreamEntry furtherEntry in obj.GetAdditionalEntriesToImport(entries))
+					{
+						if (knownEntries.Add(furtherEntry))
+							result.Add(furtherEntry);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		internal static IPSObjectStreamEntry[] ReadEntries(int nProjectHandle, IEnumerable<string> fileNames)
